Branch create and update validation reports its errors in whatever language was current when the validator was constructed, not the language in effect when the input is checked. If a validator instance outlives one request, or is built before the culture is set, a user can get "field required" messages and field names in someone else's language. Error texts and display names for all eight required fields, on both create and update, should follow the culture that is current during validation. Which inputs are rejected, the order of errors and the message key must stay as they are.

Both constructors index the localizer directly inside the rule chain. An expression such as localizer["NameTitle"] is evaluated while the constructor runs, and the result is converted to a plain string before it reaches WithName. The same happens with the ErrorCode:Adminpanel:412 lookup passed to WithMessage. From that point each rule holds a finished text, and nothing in the rule remembers that the text came from a localizer.

That means the language is chosen by the moment of construction. The summary on the create constructor says as much: titles and messages are looked up once and follow the culture current at that moment. It is a fair description of the behaviour, but the behaviour is a poor one for messages meant for the person who submitted the form. What matters to that person is the culture in effect while their input is being checked.

How often this shows depends on how the validators are registered, which still has to be checked. If a fresh validator is built inside every request after the culture has been set, the two moments coincide and nobody notices. If an instance is kept longer, or is resolved before the culture is established, the texts are wrong for that request. I do not want the language of an error to hang on a registration detail that these rules neither state nor control.

FluentValidation already offers what I need. WithName and WithMessage both have overloads that take a function of the validated instance and return a string, and they call it when the text is wanted. So I pass a lambda that performs the lookup instead of passing the outcome of the lookup. The instance itself is irrelevant to these texts, hence the discard parameter. The localizer's return value converts implicitly to string, so the lambda body can stay the same indexer expression that stands there today.

Take a create validator built while the UI culture is English, and then a request in German with Name set to an empty string. Under the present lines NotEmpty fails and the error carries the English text of ErrorCode:Adminpanel:412, filled with the English NameTitle and BranchTitle, because all three were fixed at construction. Under the new lines NotEmpty fails in the same way, but the three lookups happen during the German validation, so the German texts are used where the resource has them. A Name of "Central" passes in both versions and yields no error at all.

A second case is a whitespace-only Address sent to one update validator twice, first in German and then in English. Today both failures carry one identical message, whichever language the constructor saw. With deferred lookups the first failure is German and the second English, from the same instance. This is the case I care about most, since it shows that no text is remembered between validations.

The message has to be deferred as a whole. It is built from three lookups: the format string, the field title and the branch title. If only the outer one moved into the lambda while the titles were captured beforehand, a sentence in one language could contain nouns in another, which is arguably worse than a consistently wrong language. Keeping the nested indexers inside the lambda avoids that. WithName needs the same treatment, because the display name is a separate text that would otherwise stay frozen next to a correct message.

I considered leaving the rules alone and insisting on a new validator per request. That would put the guarantee somewhere far from the texts it protects, and it would still break if construction ran ahead of the culture being set. I also considered moving the eight rules into one shared helper, since create and update repeat each other exactly. It is tempting, but it mixes a restructuring with a behaviour fix, and the two validators work on different DTO types. Changing the expressions in place keeps every rule readable on its own and makes it easy to confirm that both sets get the same treatment.

The rules themselves do not move. Every property keeps its NotEmpty check and its position, so the set of rejected inputs and the order of errors are unaffected. That includes the quirk noted above the Latitude rule: if that property is numeric, 0 is still rejected as missing. Whether that should be so is a separate question about accepted input, and I leave it out because this work concerns only the wording of failures.

The lambdas hold on to the localizer for as long as the validator lives. That should be fine, as a string localizer is normally a light object that reads the current UI culture at each lookup, though it is worth confirming for the localization setup in use here. The cost is a few resource lookups at validation time instead of at construction, which is negligible beside handling a request. A missing key also behaves as before, only later, because the indexer is the same one.

The comments need to follow. The create constructor's summary would become false, so it has to say that lookups happen during validation. The header describes the message and the display name, and one short remark there saves the next reader from assuming the texts are fixed at construction. The remark on the update constructor about repeating changes remains true, and this work is an example of it: all eight fields have to be handled in both places.

A test should use a small stub localizer whose answers include the current UI culture name. It builds each validator under one culture, switches to another, validates a DTO with all eight fields empty and expects every message to carry the second culture in all three parts. Validating again under a third culture with the same instance pins down that nothing is cached. If the stub's message text contains the PropertyName placeholder, the same test covers the display names too. Finally, an assertion on the order of the failing properties guards the part that must not change.

@@ -3,8 +3,9 @@
  * require the same eight fields to be non-empty: name, address, latitude, longitude and the four
  * region names. Every failure uses the localized message with the key ErrorCode:Adminpanel:412,
  * formatted with the field's localized title and the branch title, and WithName sets the display
- * name of the field. The [UsedImplicitly] attribute tells JetBrains analyzers that each class is
- * used without direct references in code.
+ * name of the field. Both texts are looked up during validation, not at construction. The
+ * [UsedImplicitly] attribute tells JetBrains analyzers that each class is used without direct
+ * references in code.
  */
 using FluentValidation;
 using gardenor.lims.adminpanel.Localization;
@@ -25,56 +26,63 @@
 public sealed class CreateBranchDtoValidator : AbstractValidator<CreateBranchDto>
 {
     /// <summary>
-    /// Titles and messages are looked up once, when the validator is built, so they follow the
-    /// culture that is current at that moment.
+    /// Titles and messages are looked up during validation, not when the validator is built, so
+    /// they follow the culture of the request being checked even if the instance is reused. Keep
+    /// every lookup inside its lambda, or its text is fixed at construction.
     /// </summary>
     public CreateBranchDtoValidator(IStringLocalizer<adminpanelResource> localizer)
     {
         // Null, empty and whitespace-only names all fail this rule.
         RuleFor(b => b.Name)
             .NotEmpty()
-            .WithName(localizer["NameTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["NameTitle"], localizer["BranchTitle"]]);
+            .WithName(_ => localizer["NameTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["NameTitle"], localizer["BranchTitle"]]);
 
         RuleFor(b => b.Address)
             .NotEmpty()
-            .WithName(localizer["AddressTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["AddressTitle"], localizer["BranchTitle"]]);
+            .WithName(_ => localizer["AddressTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["AddressTitle"],
+                localizer["BranchTitle"]]);
 
         // NotEmpty also fails on a type's default value, so if Latitude is numeric, a value of 0
         // is rejected as missing, not only null.
         RuleFor(b => b.Latitude)
             .NotEmpty()
-            .WithName(localizer["LatitudeTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["LatitudeTitle"], localizer["BranchTitle"]]);
+            .WithName(_ => localizer["LatitudeTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["LatitudeTitle"],
+                localizer["BranchTitle"]]);
 
         RuleFor(b => b.Longitude)
             .NotEmpty()
-            .WithName(localizer["LongitudeTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["LongitudeTitle"], localizer["BranchTitle"]]);
+            .WithName(_ => localizer["LongitudeTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["LongitudeTitle"],
+                localizer["BranchTitle"]]);
 
         RuleFor(b => b.RegionName)
             .NotEmpty()
-            .WithName(localizer["RegionNameTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["RegionNameTitle"], localizer["BranchTitle"]]);
+            .WithName(_ => localizer["RegionNameTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["RegionNameTitle"],
+                localizer["BranchTitle"]]);
 
         RuleFor(b => b.CityName)
             .NotEmpty()
-            .WithName(localizer["CityNameTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["CityNameTitle"], localizer["BranchTitle"]]);
+            .WithName(_ => localizer["CityNameTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["CityNameTitle"],
+                localizer["BranchTitle"]]);
 
         RuleFor(b => b.CountryName)
             .NotEmpty()
-            .WithName(localizer["CountryNameTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["CountryNameTitle"],
+            .WithName(_ => localizer["CountryNameTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["CountryNameTitle"],
                 localizer["BranchTitle"]]);
 
         // Rules run in the order they are declared, which also sets the order of the reported
         // errors.
         RuleFor(b => b.StateName)
             .NotEmpty()
-            .WithName(localizer["StateNameTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["StateNameTitle"], localizer["BranchTitle"]]);
+            .WithName(_ => localizer["StateNameTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["StateNameTitle"],
+                localizer["BranchTitle"]]);
     }
 }
 
@@ -89,43 +97,49 @@
     {
         RuleFor(b => b.Name)
             .NotEmpty()
-            .WithName(localizer["NameTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["NameTitle"], localizer["BranchTitle"]]);
+            .WithName(_ => localizer["NameTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["NameTitle"], localizer["BranchTitle"]]);
 
         RuleFor(b => b.Address)
             .NotEmpty()
-            .WithName(localizer["AddressTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["AddressTitle"], localizer["BranchTitle"]]);
+            .WithName(_ => localizer["AddressTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["AddressTitle"],
+                localizer["BranchTitle"]]);
 
         RuleFor(b => b.Latitude)
             .NotEmpty()
-            .WithName(localizer["LatitudeTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["LatitudeTitle"], localizer["BranchTitle"]]);
+            .WithName(_ => localizer["LatitudeTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["LatitudeTitle"],
+                localizer["BranchTitle"]]);
 
         RuleFor(b => b.Longitude)
             .NotEmpty()
-            .WithName(localizer["LongitudeTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["LongitudeTitle"], localizer["BranchTitle"]]);
+            .WithName(_ => localizer["LongitudeTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["LongitudeTitle"],
+                localizer["BranchTitle"]]);
 
         RuleFor(b => b.RegionName)
             .NotEmpty()
-            .WithName(localizer["RegionNameTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["RegionNameTitle"], localizer["BranchTitle"]]);
+            .WithName(_ => localizer["RegionNameTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["RegionNameTitle"],
+                localizer["BranchTitle"]]);
 
         RuleFor(b => b.CityName)
             .NotEmpty()
-            .WithName(localizer["CityNameTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["CityNameTitle"], localizer["BranchTitle"]]);
+            .WithName(_ => localizer["CityNameTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["CityNameTitle"],
+                localizer["BranchTitle"]]);
 
         RuleFor(b => b.CountryName)
             .NotEmpty()
-            .WithName(localizer["CountryNameTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["CountryNameTitle"],
+            .WithName(_ => localizer["CountryNameTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["CountryNameTitle"],
                 localizer["BranchTitle"]]);
 
         RuleFor(b => b.StateName)
             .NotEmpty()
-            .WithName(localizer["StateNameTitle"])
-            .WithMessage(localizer["ErrorCode:Adminpanel:412", localizer["StateNameTitle"], localizer["BranchTitle"]]);
+            .WithName(_ => localizer["StateNameTitle"])
+            .WithMessage(_ => localizer["ErrorCode:Adminpanel:412", localizer["StateNameTitle"],
+                localizer["BranchTitle"]]);
     }
 }
